The permission tests check every policy on the RENRIZA controllers only for its shape: one requirement, a read or full control level, and at least one resource. Whether such a policy actually lets the right people in is tried only for the class and Cancel policies of one controller. The scan also stops at the first bad policy without saying which one it was. We want access decisions checked for every scanned policy, covering sufficient, insufficient, missing and misdirected grants as well as superusers, with each policy reported separately. All existing checks must stay.

The scan at the end of this test class walks the RENRIZA policies and asks the provider what each name turns into. In its loop it asserts that there is exactly one PermissionRequirement, that RequiredLevel is Read or FullControl, and that Resources is not empty. No principal appears in that loop, so a policy can satisfy all three assertions while nothing shows how the handler decides it.

The decisions themselves are made through Allowed, which runs the real authorization service against a set of claims. The tests around it use ClassPolicy and CancelPolicy, both taken from TimeReceiptActionsController. The header comment says the same: hand-built principals against the class-level and Cancel-level names, and a separate scan that only asks the provider. The breadth sits in one test and the depth in the others, and I want the two together.

There is a second weakness in the loop. An assertion that fails inside foreach ends the test, so policies later in the list are never examined, and a message from Assert.Single or Assert.Contains does not carry the policy name. Whoever reads the failure has to debug to learn which attribute is wrong. Once the loop checks more per policy, that gets worse, so reporting has to be part of this work.

The natural fit is an xUnit theory. The scan becomes a public static member that returns TheoryData with one string per policy, and each name is then its own case with the name in the case title. I keep the scan where it stands and keep Assert.NotEmpty on its result, so a namespace change that makes the scan find nothing still fails loudly. The alternative is to keep the loop and collect failures into a list, but that rebuilds by hand what the test framework already offers.

The existing shape check keeps its name and its assertions and simply takes the policy as a parameter. A second theory evaluates the same policy against principals. Both need the requirement, so fetching it moves to a small helper that keeps the Assert.Single, and the provider moves to a static field built the same way, with default options and outside the container. Taking the provider from the container would also work, but I see no reason to change what the shape check looks at.

For the principals I derive claims from the requirement instead of listing them by hand. The claim format is already in use here: type Perm: followed by the resource, value R or F. A hand-written table of controllers and resources would need upkeep with every new action and would be forgotten sooner or later. Deriving has a limit that I accept: it cannot tell that an attribute names the wrong resource, only that the handler honours the resource and level the policy carries. The fixed production-times cases still pin literal values for one controller.

A requirement can hold several resources. Whether the handler wants a grant on any of them or on all is something I would have to check in the handler, and it is not what these cases should settle. Granting the level on every listed resource at once is right under either rule. For refusals the same set serves: if read on all of them is too little for FullControl, read on fewer should not be enough either.

Take Cancel's policy, whose requirement is probably FullControl on production-times. Under the present loop it passes the three shape assertions and no claim is tried there. Under the new theory the claim Perm:production-times with R must give false and with F must give true, an empty principal must give false, and IsSuperuser with true must pass. For the class policy, where read is enough, the R case flips: the expected value is true because it is computed from RequiredLevel being Read.

The misdirected grant deserves more than an arbitrary name. I append -other to each of the policy's resources, so Cancel's case becomes Perm:production-times-other with F, which must be refused. An unrelated name would be refused by almost any comparison, whereas a name that merely begins with the right resource also exposes a prefix match. A fixed name such as items would be risky across all policies, because some RENRIZA policy may legitimately ask for it.

One gap shows in the fixed cases too. The View and Edit test asserts that read passes the class policy and that full control passes Cancel, but it never asserts that full control also passes the class policy. A handler comparing levels for equality would go unnoticed there: F against Read would be refused while every present assertion in that test holds. I add that case with the literal claim and adjust the comment above it, and the theory covers the same point for every scanned policy.

I expect the new cases to hold with the handler as it is, since they extend rules that the fixed cases already state, but they still have to be run. If one fails, its title names the policy, and the handler or the attribute is the place to look before the expectation. Nothing outside the tests needs to change. The header comment has to follow, because it speaks of a single third test that only questions the provider.

@@ -2,8 +2,9 @@
  * Checks that the RequirePermission attributes on the RENRIZA controllers become policies that the
  * custom policy provider and handler evaluate against permission claims. A minimal container
  * holding only these two registrations evaluates hand-built principals against the class-level and
- * Cancel-level policy names read by reflection. A third test scans every RENRIZA controller type
- * and method and asks the provider directly for each policy's permission requirement.
+ * Cancel-level policy names read by reflection. Two theories run once per policy found on any
+ * RENRIZA controller type or method: one asks the provider directly for the policy's permission
+ * requirement, the other evaluates the policy against principals built from that requirement.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -33,6 +34,11 @@
         .GetRequiredService<IAuthorizationService>();
 
     /// <summary>
+    /// Built directly with default options, outside the container; tells what a policy name asks for.
+    /// </summary>
+    private static readonly PermissionPolicyProvider Provider = new(Microsoft.Extensions.Options.Options.Create(new AuthorizationOptions()));
+
+    /// <summary>
     /// The policy name the class-level attribute builds from its level name; if the attribute is
     /// missing, the test fails with an exception.
     /// </summary>
@@ -48,6 +54,19 @@
     private static async Task<bool> Allowed(string policy, params Claim[] claims)
         => (await Authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity(claims, "test")), policy)).Succeeded;
 
+    /// <summary>
+    /// The one PermissionRequirement of the policy; none or several fail the test.
+    /// </summary>
+    private static async Task<PermissionRequirement> RequirementOf(string policy)
+        => Assert.Single((await Provider.GetPolicyAsync(policy))!.Requirements.OfType<PermissionRequirement>());
+
+    /// <summary>
+    /// One claim of the given level for each resource of the requirement; a suffix turns them into
+    /// grants on other resources whose names merely begin the same.
+    /// </summary>
+    private static Claim[] Grants(PermissionRequirement requirement, string level, string suffix = "")
+        => requirement.Resources.Select(r => new Claim($"Perm:{r}{suffix}", level)).ToArray();
+
     [Fact]
     public async Task View_needs_read_and_Edit_needs_full_control_of_the_resource()
     {
@@ -55,8 +74,9 @@
         var full = new Claim("Perm:production-times", "F");
 
         // A read grant on production-times passes the class policy but not Cancel's; full control
-        // passes Cancel.
+        // passes both.
         Assert.True(await Allowed(ClassPolicy, read));
+        Assert.True(await Allowed(ClassPolicy, full));
         Assert.False(await Allowed(CancelPolicy, read));
         Assert.True(await Allowed(CancelPolicy, full));
     }
@@ -71,11 +91,11 @@
         Assert.True(await Allowed(CancelPolicy, new Claim("IsSuperuser", "true")));
     }
 
-    [Fact]
-    public async Task Every_permission_attribute_of_the_RENRIZA_controllers_asks_for_read_or_full_control()
+    /// <summary>
+    /// The policy names of all RENRIZA controllers, one theory case each, so a failure names its policy.
+    /// </summary>
+    public static TheoryData<string> RenrizaPolicies()
     {
-        // The provider is built directly with default options, outside the container.
-        var provider = new PermissionPolicyProvider(Microsoft.Extensions.Options.Options.Create(new AuthorizationOptions()));
         // Collects attributes declared on each type and its methods (inherit false); every
         // AuthorizeAttribute subtype counts, and Distinct drops policy names shared by several
         // actions.
@@ -88,13 +108,41 @@
             .ToList();
 
         Assert.NotEmpty(policies);
+        var data = new TheoryData<string>();
         foreach (var name in policies)
         {
-            // Each policy must carry exactly one PermissionRequirement, with a level of Read or
-            // FullControl and at least one resource.
-            var requirement = Assert.Single((await provider.GetPolicyAsync(name))!.Requirements.OfType<PermissionRequirement>());
-            Assert.Contains(requirement.RequiredLevel, new[] { BeasBusiness.Models.Permission.AccessLevel.Read, BeasBusiness.Models.Permission.AccessLevel.FullControl });
-            Assert.NotEmpty(requirement.Resources);
+            data.Add(name);
         }
+
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(RenrizaPolicies))]
+    public async Task Every_permission_attribute_of_the_RENRIZA_controllers_asks_for_read_or_full_control(string policy)
+    {
+        // Each policy must carry exactly one PermissionRequirement, with a level of Read or
+        // FullControl and at least one resource.
+        var requirement = await RequirementOf(policy);
+        Assert.Contains(requirement.RequiredLevel, new[] { BeasBusiness.Models.Permission.AccessLevel.Read, BeasBusiness.Models.Permission.AccessLevel.FullControl });
+        Assert.NotEmpty(requirement.Resources);
+    }
+
+    [Theory]
+    [MemberData(nameof(RenrizaPolicies))]
+    public async Task Every_RENRIZA_policy_is_decided_by_its_own_level_and_resources(string policy)
+    {
+        var requirement = await RequirementOf(policy);
+        var readIsEnough = requirement.RequiredLevel == BeasBusiness.Models.Permission.AccessLevel.Read;
+
+        // Read on all the policy's resources passes only where Read is asked for; full control
+        // always passes.
+        Assert.Equal(readIsEnough, await Allowed(policy, Grants(requirement, "R")));
+        Assert.True(await Allowed(policy, Grants(requirement, "F")));
+
+        // No grant and full control of similarly named resources are refused; a superuser passes.
+        Assert.False(await Allowed(policy));
+        Assert.False(await Allowed(policy, Grants(requirement, "F", "-other")));
+        Assert.True(await Allowed(policy, new Claim("IsSuperuser", "true")));
     }
 }
